A kid that bumps into the kid in front stops two units behind it and then stays stopped until the player presses W with that kid inside the ControlSpace window. A queued kid usually sits just outside that window, so after the front kid is released the rest of the line never sets off again and blocks every later kid. Kids queued behind another kid should walk on by themselves once the kid ahead walks on or leaves the crossing. Designers should be able to switch this off per prefab, and Q should still be able to hold a queued kid.

Today every kid walks toward negative x with `transform.Translate(Vector3.forward * speed * Time.deltaTime * move)`. `move` is 1 while walking and 0 while stopped. Only two things set it to 0. One is Q, when the kid is inside the ControlSpace window. The other is `OnCollisionEnter` against another object tagged "kid", where the kid with the larger x calls `StopTheKid()` and snaps itself to the other kid's x plus 2. The only way back to `move == 1` is `MakeKidMoving()`, and that only runs from the W handler, which again requires the kid to be inside the window.

That is where the line gets stuck. Say ControlSpace sits at x 4, so the window runs from 2.15 to 5.85. The player stops kid A at x 4 with Q. Kid B comes up behind it, collides, and is snapped to x 6. That is already outside the window, because 6 is not less than 5.85. When the player presses W, A sets off. B ignores the key and stays at x 6 for the rest of the game. Every later kid piles up behind B the same way. The collision rule also catches a kid whose front neighbour is still walking, for example after a hop lands it against that neighbour. Such a kid stops for good even though nothing is in its way.

What I want is a queue. A kid stopped by bumping into another kid remembers which kid that was. On every frame it checks whether that kid has walked on. If it has, the kid restarts itself. This should be an option rather than a fixed rule. I add a `[SerializeField] bool followKidAhead = true`, which designers can untick on a prefab to get the old behaviour back. The file keeps its fields private, so a serialized private field fits better than a public one.

I need two pieces of state. The first is `kidAhead`, the `KidController` of the kid it bumped into. The second is a separate `waitingBehindKid` flag. The flag cannot be replaced by "kidAhead is not null". A kid that has arrived is destroyed in `Arrive()`, and Unity's overloaded equality then makes the reference compare equal to null. That null is exactly the moment the waiting kid should go. So the flag says "I am queued", and a null `kidAhead` while the flag is set means "the kid ahead is gone".

The check lives in a small helper, `KidAheadHasMovedOn()`. It returns true when `kidAhead == null`. It also returns true when the controller is still enabled and its `move` is 1. The enabled test is there because the car code disables the `KidController` of a kid it hits. Such a kid never walks again, so a kid queued behind it should keep waiting, which is what happens today. `move` is private, but C# allows one instance to read a private field of another instance of the same class, so I do not need a new property. Because the null test comes first, `.enabled` is never read on a destroyed object.

The restart goes through `MakeKidMoving()` instead of setting `move = 1` directly. That way a kid resumed between x 10.5 and 12 gets the same extra hop as one restarted with W. That comment stays true, since it talks about any restart. `MakeKidMoving()` also clears the queue state. The check sits at the top of `Update`, before the translate, so a kid that resumes walks on that same frame.

`StopTheKid()` clears the queue state too, so Q always produces a plain manual stop. In the collision branch I call `StopTheKid()` first and only then record the kid ahead, so that clearing step does not wipe out the new entry. I fetch the controller with `GetComponent<KidController>()`. If some "kid"-tagged object has no controller, the flag stays false and the kid simply stays stopped as it does now, instead of treating the missing controller as a departed kid and walking straight back into it.

Q gets one small addition. Today, Q on a kid whose `move` is already 0 does nothing. With queuing, a queued kid inside the window would walk off on its own the moment its neighbour moves. The player should still be able to pin it. So when `move` is 0 and the kid is waiting behind another kid, Q calls `StopTheKid()`, which drops it out of the queue. It then stays put until W, exactly like a kid stopped with Q while walking. Q on a kid that was stopped manually still does nothing.

W does not change. It already requires `move == 0` and the window. `MakeKidMoving()` now also clears the queue. If the kid ahead is still stopped, the released kid just walks into it again and queues again, which is sensible.

Chains work without extra code. With A stopped and B and C queued behind it, A's restart lets B resume, either in the same frame or in the next one depending on Update order. C then sees B's `move` at 1 and follows. The gap may shrink by at most a frame of travel at `speed` 3, which is well below the two-unit spacing the collision sets. When the front kid reaches x -10.5 and is destroyed, the kid behind sees a null reference and sets off.

Going back to the example under the new lines: A at x 4 is released with W, so its `move` becomes 1. On B's next Update, `waitingBehindKid` is true, `followKidAhead` is true, and `kidAhead.enabled && kidAhead.move == 1` holds. B calls `MakeKidMoving()`. Its x of 6 is not inside the 10.5 to 12 hop band, so it simply walks on from x 6. With `followKidAhead` unticked, B stays at x 6 exactly as it does now.

The wider contract stays the same. `KidController` keeps its name. The car code can still disable it. The new field defaults on and needs nothing from the spawn setup. I also update two comments: the class header, which says a bumping kid stops, and the collision comment, so they describe the queue. I initialise the new state in `Start` alongside the jump flags, following the file's habit.

A test should pin down several cases. A kid stopped by a collision resumes once the kid ahead's `move` turns 1. It resumes once the kid ahead is destroyed. It stays stopped while the kid ahead's controller is disabled. It stays stopped for good when `followKidAhead` is off. Q on a queued kid inside the window cancels the automatic resume until W is pressed. A kid stopped with Q never resumes by itself.

@@ -1,7 +1,8 @@
 /*
  * Walks a kid along the crossing at z 2.5 and gives it a hop at x 12 and at x -5; the thresholds
  * assume it travels toward negative x. Q stops a kid and W restarts it, but only when the kid is
- * within 1.85 of ControlSpace's x. A kid that bumps into the kid ahead stops two units behind it.
+ * within 1.85 of ControlSpace's x. A kid that bumps into the kid ahead stops two units behind it
+ * and, while followKidAhead is on, sets off again by itself once that kid walks on or arrives.
  * Past x -10.5 it reports its arrival to GameManager and is destroyed.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
     /// keeps its place.
     /// </summary>
     int move;
+    /// <summary>
+    /// When on, a kid stopped by bumping into another kid walks on again by itself once that kid
+    /// walks on or leaves the crossing. When off, it waits for W like any stopped kid.
+    /// </summary>
+    [SerializeField] bool followKidAhead = true;
+    /// <summary>
+    /// True while the kid is stopped only because it is queued behind kidAhead.
+    /// </summary>
+    bool waitingBehindKid;
+    KidController kidAhead;
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +43,8 @@
         jumpedMiddle = false;
         jumpedEnd = false;
         move = 1;
+        waitingBehindKid = false;
+        kidAhead = null;
 
         kidRB.constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX;
 
@@ -41,6 +54,12 @@
     // Update is called once per frame
     void Update()
     {        
+
+        if (waitingBehindKid && followKidAhead && KidAheadHasMovedOn())
+        {
+            Debug.Log("Kid follows the kid ahead");
+            MakeKidMoving();
+        }
 
         transform.Translate(Vector3.forward * speed * Time.deltaTime * move);
 
@@ -74,6 +93,12 @@
                 {
                     StopTheKid();
                 }
+                else if (waitingBehindKid)
+                {
+                    // A kid queued behind another is taken out of the queue, so it stays put
+                    // until W restarts it.
+                    StopTheKid();
+                }
             }
         }
         
@@ -102,12 +127,26 @@
             kidRB.AddForce(Vector3.up * 6000, ForceMode.Impulse);
 
         move = 1;
+        waitingBehindKid = false;
+        kidAhead = null;
 
     }
 
     private void StopTheKid()
     {
         move = 0;
+        waitingBehindKid = false;
+        kidAhead = null;
+    }
+
+    private bool KidAheadHasMovedOn()
+    {
+        // The kid ahead compares equal to null once it has arrived and been destroyed.
+        if (kidAhead == null)
+            return true;
+
+        // A disabled kid, for example one hit by a car, never walks on, so keep waiting.
+        return kidAhead.enabled && kidAhead.move == 1;
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -115,10 +154,13 @@
         if (collision.gameObject.CompareTag("kid"))
         {
             // Only the kid behind reacts, that is the one whose x is larger. It stops two units
-            // behind the other kid, which matches the spacing used at spawn.
+            // behind the other kid, which matches the spacing used at spawn, and queues behind it
+            // so it can follow once that kid walks on.
             if (collision.gameObject.transform.position.x < transform.position.x)
             {
                 StopTheKid();
+                kidAhead = collision.gameObject.GetComponent<KidController>();
+                waitingBehindKid = kidAhead != null;
                 transform.position = new Vector3(collision.gameObject.transform.position.x + 2, transform.position.y, transform.position.z);
             }
         }
